The header of the job tests promises that each test checks the job file saved on disk, but only the upload test and the stopped upload test read it back. Even those two check only a field or two. A job whose counters, status or current file are wrong or stale on disk, but right in memory, passes the download, delete and filter tests, and the stopped delete test. Every completed run should confirm that what was written to disk matches the job in memory. The stop tests should confirm the saved stopped state and resume point the same way.

Today `Run` starts the job, polls until `job.status == JobStatus.completed`, and returns. Nothing about the job file is looked at there. The file comment says each test checks "the job file saved on disk", but that only holds where a test builds a fresh `Job`, calls `LoadFromDisk(job.JobFileName)` and compares by hand. That happens in two places. The upload test compares the status and `succeededFiles` after its first run. The stopped upload test compares the status and `currentFile`. The download, delete, filter, task-manager and stopped-delete tests never open the file. The second run of the upload test doesn't either, even though that run is the one that should rewrite the counters to all skipped.

This matters because the job file is what the Job Manager reloads, and it is what a resumed job continues from. A job that updates its fields but saves too early, or saves only some of them, would pass almost all of these tests.

I want the check in one place rather than copied into each test. The two existing blocks already show the shape: a new `Job`, `LoadFromDisk` asserted true, then field comparisons. I'll lift that into a small static helper, `Saved(job)`, that returns the loaded copy so callers can pin values on it. Inside, it asserts that the load succeeds, with the file name in the message, and that the saved status and current file equal the job's own.

The counters are the tricky part, so I keep them out of the helper and put them in `Run`. After a completed run the job is idle, and comparing all four counters with the in-memory ones is safe there: processed, succeeded, skipped and failed. After a stop it is less clear. The stop tests release `TaskManager.completedTaskList` and let held workers finish after `Stop`, so the in-memory counters may move after the file was last written. The existing stopped upload test deliberately compares only status and `currentFile`. I keep that split. `Run` compares counters and `Saved` compares status and current file. The stop tests call `Saved` directly.

Another option would be to give `Run` a flag that turns the disk check on. Every completed run should pass this check, though, and a flag would let new tests quietly skip it. Running it always is the point of the change.

One risk is `currentFile` on a completed job. The existing tests only compare it after a stop. After completion the job probably either keeps the last file or clears it, and saves whichever it holds. The helper compares the in-memory value with the saved one rather than a fixed value, so it doesn't depend on which. If the job changes `currentFile` after its final save, this would surface it, which is the kind of mismatch I want to catch.

Comparing disk with memory alone misses one case: both could be wrong in the same way. So where a test already knows the expected numbers, it also pins them on the saved copy. The upload test's first run now checks all four saved counters as `{ 2, 2, 0, 0 }` instead of only `succeededFiles == 2`. That keeps the old assertion and widens it. Its second run checks that the saved `skippedFiles` is 2. The download test's subfolder job checks a saved `succeededFiles` of 1. The filter test's first run checks a saved `skippedFiles` of 1, for j.doc. The task-manager test checks a saved `failedFiles` of 1 for the upload that hits a cloud folder.

In the stopped delete test, after the existing `Assert.StartsWith(remote + "/sub/", job.currentFile)`, I read the file back. The saved status must be `stopped`, and the saved current file must also start with `remote + "/sub/"`. `Saved` already requires it to equal `job.currentFile`; the explicit prefix check states the intent. The resumed run continues from that file, and this is the one stop test that never checked the file. I'll reuse the name `saved` there. That test has no other local of that name, so it is free.

In the stopped upload test, the hand-written load becomes `Saved(job)`. The explicit `Assert.Equal(JobStatus.stopped, saved.status)` and `Assert.Equal(job.currentFile, saved.currentFile)` stay, so no check is dropped. The helper merely repeats them, and that costs nothing.

Here is an example. In the upload test's first run, the job ends with processed 2, succeeded 2, skipped 0, failed 0. Today the only thing read from disk there is the status and the 2 successes. With the change, `Run` asserts that the saved array `{ 2, 2, 0, 0 }` equals the in-memory one, and the test then pins `{ 2, 2, 0, 0 }` on the saved copy. If the job wrote the file before counting the second file, the saved copy would read processed 1, succeeded 1. Today that passes; after the change it fails in `Run`.

A second example: in the task-manager test the job ends with processed 1, succeeded 0, failed 1. Today nothing on disk is checked. After the change, a saved copy reading failed 0, say because the failure was counted after the last save, fails both the comparison in `Run` and the pinned `failedFiles` of 1.

The delete test needs no change of its own: its single `Run` now checks the four saved counters against the `{ 4, 4, 0 }` it already asserts in memory. The download test's first job, over the whole site root, is checked the same way through `Run`. So is each resumed run in the two stop tests, which is where a stale saved status of `stopped` would most likely linger.

Finally, the file's header comment describes `Run` as starting the job and polling until completed. I'll extend it to say that `Run` then reads the job file back and compares status, counters and current file. I'll also add that the stop tests check the saved status and current file the same way, so the description stays true.

@@ -3,8 +3,10 @@
  * cloud of the shared ProgramFixture. Each test checks the cloud folders, the local files, the
  * job's counters, the per-file log and the job file saved on disk. Each test gets its own local
  * and cloud folder pair from NewFolder, builds a Job with NewJob and usually drives it with Run,
- * which starts it and polls until it reports completed. The stop tests hold a TaskManager lock
- * around Start and Stop, so they can stop a job partway through. Tests that change shared
+ * which starts it, polls until it reports completed and then reads the job file back to check
+ * that the status, counters and current file on disk match the job in memory. The stop tests
+ * hold a TaskManager lock around Start and Stop, so they can stop a job partway through, and
+ * check the saved status and current file through Saved. Tests that change shared
  * settings, such as filter rule fields, the jobs folder and the cloud root, put them back in
  * finally blocks, because every test in the "Program" collection uses the same fixture.
  */
@@ -49,12 +51,33 @@
 
         /// <summary>
         /// resume goes straight to Job.Start; the assertion message carries the last status seen if
-        /// completed is not reached within the time WaitFor allows.
+        /// completed is not reached within the time WaitFor allows. Once completed, the job file is
+        /// read back and its counters must equal the ones in memory, so every run also checks what
+        /// was written to disk.
         /// </summary>
         static void Run(Job job, bool resume = false)
         {
             job.Start(resume);
             Assert.True(ProgramFixture.WaitFor(() => job.status == JobStatus.completed), "job status " + job.status);
+            Job saved = Saved(job);
+            Assert.Equal(
+                new[] { job.processedFiles, job.succeededFiles, job.skippedFiles, job.failedFiles },
+                new[] { saved.processedFiles, saved.succeededFiles, saved.skippedFiles, saved.failedFiles });
+        }
+
+        /// <summary>
+        /// Reads JobFileName into a fresh Job, which shows what was written to disk and not only
+        /// held in memory. The saved status and current file must equal the job's own; the
+        /// counters are left to the caller, because a stopped job may still count tasks that were
+        /// queued before the stop. The fresh Job is returned for further checks.
+        /// </summary>
+        static Job Saved(Job job)
+        {
+            Job saved = new Job();
+            Assert.True(saved.LoadFromDisk(job.JobFileName), "job file " + job.JobFileName);
+            Assert.Equal(job.status, saved.status);
+            Assert.Equal(job.currentFile, saved.currentFile);
+            return saved;
         }
 
         /// <summary>
@@ -88,18 +111,19 @@
             // The log fills separately from the job's completion, so it is polled; two entries
             // match the two uploaded files.
             Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Logged(local).Count == 2));
-            // A fresh Job read from JobFileName shows that the completed status and counters were
-            // written to disk, not only held in memory.
-            Job saved = new Job();
-            Assert.True(saved.LoadFromDisk(job.JobFileName));
+            // Run has already compared the job file with the job; the saved values are also pinned
+            // here, so a file that merely repeats wrong counters still fails.
+            Job saved = Saved(job);
             Assert.Equal(JobStatus.completed, saved.status);
-            Assert.Equal(2, saved.succeededFiles);
+            Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { saved.processedFiles, saved.succeededFiles, saved.skippedFiles, saved.failedFiles });
 
             // The cloud copies are now at least as new as the files.
             Run(job);
             // Both files are still processed on the second run, but both count as skipped and none
             // as succeeded.
             Assert.Equal(new[] { 2, 0, 2 }, new[] { job.processedFiles, job.succeededFiles, job.skippedFiles });
+            // The second run rewrote the job file with both files counted as skipped.
+            Assert.Equal(2, Saved(job).skippedFiles);
         }
 
         [Fact]
@@ -129,6 +153,7 @@
             // not under the job's remote folder.
             Assert.Equal("echo", File.ReadAllText(Path.Combine(subTarget, name, "sub", "e.txt")));
             Assert.Equal(1, job.succeededFiles);
+            Assert.Equal(1, Saved(job).succeededFiles);
         }
 
         [Fact]
@@ -180,6 +205,11 @@
             Assert.Equal(20 - job.processedFiles, Directory.GetFiles(program.CloudPath(remote + "/sub")).Length);
             // The saved current file lies in sub, which is where the resumed run must continue.
             Assert.StartsWith(remote + "/sub/", job.currentFile);
+            // The stopped status and that current file were also written to the job file, which
+            // is what a restarted Job Manager resumes from.
+            Job saved = Saved(job);
+            Assert.Equal(JobStatus.stopped, saved.status);
+            Assert.StartsWith(remote + "/sub/", saved.currentFile);
 
             Run(job, true);
             Assert.False(Directory.Exists(program.CloudPath(remote)));
@@ -217,8 +247,7 @@
             // Stop while no further files were queued.
             Assert.Equal(queued, uploaded);
 
-            Job saved = new Job();
-            Assert.True(saved.LoadFromDisk(job.JobFileName));
+            Job saved = Saved(job);
             Assert.Equal(JobStatus.stopped, saved.status);
             // The saved current file is the point from which a resumed run continues.
             Assert.Equal(job.currentFile, saved.currentFile);
@@ -248,6 +277,8 @@
                 Job job = NewJob(TaskType.Upload, local, remote);
                 Run(job);
                 Assert.Equal(new[] { 1, 1 }, new[] { job.succeededFiles, job.skippedFiles });
+                // The skip of j.doc is kept in the job file as well.
+                Assert.Equal(1, Saved(job).skippedFiles);
                 Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Logged(local).Count == 1));
                 Assert.False(File.Exists(program.CloudPath(remote + "/j.doc")));
 
@@ -309,6 +340,8 @@
             // One processed file, no success and one failure, with lastError set.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { job.processedFiles, job.succeededFiles, job.failedFiles });
             Assert.NotEmpty(job.lastError);
+            // The failure is counted in the job file too, not only in memory.
+            Assert.Equal(1, Saved(job).failedFiles);
             // Two log entries for the file: the task added directly above and the job's own try,
             // the last one Failed.
             Assert.True(ProgramFixture.WaitFor(() => ProgramFixture.Logged(file).Count == 2));
